The tick flags and the affliction masks in the integrity report are both serialised as little-endian values, yet each encoder carries its own byte-splitting loop, written in a different style. The census hash likewise mixes its own content with hex formatting. Anyone checking the byte layout has to confirm the same rule twice. Please tidy this so that the byte order is stated once and each public method says only what is particular to its own data. The results must stay identical for every input, including null lists, because they go out with the run upload.

EncodeTicks and EncodeAfflictions do the same job at two widths. Each allocates an array of count times width, walks the list, splits every value into bytes with the lowest first, and hands the array to Pack. The tick version spells out two assignments, one with a mask of 0xFF and one with a shift by 8. The affliction version uses an inner loop over four bytes. The rule is the same, but a reader has to work that out from two different pieces of index arithmetic.

The cause is that Pack starts one step too late. It accepts finished bytes, so everything before that point falls to each encoder. The only real differences between the two are the width and the element type, ushort against uint. I want the shared step to begin at the values, so that an encoder supplies a count, a width and a way to read the value at an index. PackLittleEndian does that, and it takes over from Pack completely, because no encoder needs to pass raw bytes any more.

I considered converting the ticks to a list of uint and sharing a method that takes such a list. That would copy the whole list only to satisfy a parameter type. A generic method is no better, since plain generics offer no shift or cast on the element type. A Func from index to uint avoids both problems: a ushort widens implicitly, and a uint passes through. The price is one small closure and a delegate call per element. I accept that because compression follows and each encoder builds its text in a single call, though how often the sentinel asks for it probably deserves a quick check.

Take a tick value of 0x1204. Today the mask gives 0x04 for the first byte and the shift gives 0x12 for the second. With width 2, the shared loop shifts by 0 and casts to byte, which keeps 0x04, then shifts by 8 and keeps 0x12. For a mask of 0x00010203, the present inner loop writes 03, 02, 01, 00, and the shared loop at width 4 writes the same four bytes in the same order. The cast keeps the low eight bits, which the affliction code already relies on.

HashCensus has a smaller form of the same awkwardness. After building its text it hashes it and then formats the digest by hand, with a second StringBuilder inside the using block. I move the formatting into ToHex, so the method ends on the statement that matters: the digest of the UTF-8 text, as hex. ToHex keeps the two-digit lower-case format, so a digest byte of 10 still becomes 0a and not A or a. I prefer this to BitConverter, which would need its dashes stripped and its letters lowered afterwards.

The edges stay where they are. Both encoders still return null for a null list before anything is read, and I keep those checks in the public methods because the helper only ever sees a count. An empty list gives a count of zero, hence an empty array, exactly as now. I still fill one complete array before compression begins instead of writing values to the stream one at a time, since different write sizes could change the compressed output even when the content is equal.

Nothing else has to move. RunSentinel calls HashCensus, EncodeTicks and EncodeAfflictions with its own lists, and their names, parameters and return types remain as they are. Both helpers are private, so the class gains no new surface for other code to lean on.

A test should pin the layout and not the compressed text, which may differ between runtimes. I would decode and decompress the result for a tick list holding 0x1204 and 0xFFFF and expect 04 12 FF FF, then do the same for a mask with four distinct bytes, so that a swapped order or a wrong width shows at once. Null and empty lists deserve a case each. For the hash, a fixed census compared with a known lower-case digest of 64 characters covers the formatting, including bytes below 16 that need their leading zero.

@@ -48,40 +48,45 @@
                     text.Append(p.target).Append('|').Append(p.owner).Append('|').Append(p.kind)
                         .Append('|').Append(p.self ? '1' : '0').Append('\n');
         using (SHA256 sha = SHA256.Create())
-        {
-            byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text.ToString()));
-            var hex = new StringBuilder(hash.Length * 2);
-            foreach (byte b in hash) hex.Append(b.ToString("x2"));
-            return hex.ToString();
-        }
+            return ToHex(sha.ComputeHash(Encoding.UTF8.GetBytes(text.ToString())));
     }
 
     /// <summary>Je Tick 2 Byte little-endian, GZip, Base64. Fast nur Nullen: packt sehr klein.</summary>
     public static string EncodeTicks(List<ushort> ticks)
     {
         if (ticks == null) return null;
-        var bytes = new byte[ticks.Count * 2];
-        for (int i = 0; i < ticks.Count; i++)
-        {
-            bytes[i * 2] = (byte)(ticks[i] & 0xFF);
-            bytes[i * 2 + 1] = (byte)(ticks[i] >> 8);
-        }
-        return Pack(bytes);
+        return PackLittleEndian(ticks.Count, 2, i => ticks[i]);
     }
 
     /// <summary>Je Tick 4 Byte little-endian (Bit = AfflictionType), GZip, Base64.</summary>
     public static string EncodeAfflictions(List<uint> masks)
     {
         if (masks == null) return null;
-        var bytes = new byte[masks.Count * 4];
-        for (int i = 0; i < masks.Count; i++)
-            for (int b = 0; b < 4; b++)
-                bytes[i * 4 + b] = (byte)(masks[i] >> (8 * b));
-        return Pack(bytes);
+        return PackLittleEndian(masks.Count, 4, i => masks[i]);
     }
 
-    private static string Pack(byte[] bytes)
+    /// <summary>Zwei Hex-Ziffern je Byte, klein, ohne Trenner.</summary>
+    private static string ToHex(byte[] bytes)
     {
+        var hex = new StringBuilder(bytes.Length * 2);
+        foreach (byte b in bytes) hex.Append(b.ToString("x2"));
+        return hex.ToString();
+    }
+
+    /// <summary>
+    /// Schreibt `count` Werte zu je `width` Byte (hoechstens 4) little-endian hintereinander,
+    /// dann GZip, Base64. Die Bytefolge steht nur hier.
+    /// </summary>
+    private static string PackLittleEndian(int count, int width, Func<int, uint> valueAt)
+    {
+        var bytes = new byte[count * width];
+        for (int i = 0; i < count; i++)
+        {
+            uint value = valueAt(i);
+            for (int b = 0; b < width; b++)
+                bytes[i * width + b] = (byte)(value >> (8 * b));
+        }
+
         using (var raw = new MemoryStream())
         {
             // The GZip trailer is written on dispose, before ToArray.
